A record of the N018 classifier carries a start date and an end date, but the class only hands out the two raw fields. Code that holds such a record cannot ask whether it applied on a given visit date, nor pick the record that a reason code meant on that date, so each caller has to interpret the dates itself. Make both questions answerable on loaded records. Both boundary days count, time of day is ignored, and a blank boundary means no limit. When periods overlap, the latest start wins. Queries and these checks must rely on the same attribute names. Existing callers must be unaffected.

The class gives typed access to one classifier record. `DATEBEG` and `DATEEND` are properties that cast entries of `Fields` to `DateTimeField`, and that is all the class says about them. Nothing states that the two dates form a period, whether the last day belongs to it, or what a blank date means. Each caller that holds a record has to settle those questions again.

On the query side the need is already recognised. The treatment case form passes `siaDATEBEG` and `siaDATEEND` to `OnkTreatmentCase.DictCriteria`, probably to restrict the dictionary to records in force. That helps while a list is being loaded. It does not help code that already has the record, for instance through the `N018OnkReas` property of a treatment case, and wants to compare it with a visit date.

The typical mistake is the last day. Take a record whose `DATEEND` is 2019-12-31 at midnight and a visit at 15:30 on the same day. At present the class offers only the field, and a caller who compares the two values directly finds that the visit is later than the end, so the record looks expired. With the new `IsValidOn`, both sides are reduced to their date, 2019-12-31 is not later than 2019-12-31, and the answer is true.

I therefore put the rule into the class that owns the dates. `ValidFrom` and `ValidTo` return the boundaries as `DateTime?` without time of day, where null means that the side is not limited. `IsValidOn` combines them and includes both boundary days. The raw `DATEBEG` and `DATEEND` properties keep their types and their expressions, because screens and builders may bind to the fields themselves.

Both boundaries go through one private helper, `GetDay`, which reads `Fields[attributeName].Value`. The treatment case entity reads a field's `Value` and casts it in the same way, so this is an established way to get at the content. I store the result in an `object` and test it for `DateTime`, which treats null and `DBNull` alike as a missing date. A boxed nullable date also passes that test when it has a value.

I also treat `DateTime.MinValue` as missing. I do not know that a blank `DateTimeField` ever reports it, but for a start date the reading makes no difference, and for an end date the first day of year 1 cannot be a sensible last day. Without that condition, such a blank end would make a current record look expired on practically every date. The cost is one comparison.

One consequence needs care. A value that is neither blank nor a `DateTime`, such as a string, would also count as no limit. Since the properties cast these same entries to `DateTimeField`, I consider that improbable, but it still has to be checked against the field type. A record whose end precedes its start needs no special branch: no day can satisfy both comparisons, so `IsValidOn` returns false for every date.

The second question is which record a code meant on a date. The server builders output `ID_REAS`, not the `N018ID` key, so the code is what travels between systems, and one code may have several records over time. `FindByReasonCode` takes loaded records, a code and a date. It looks only at the records in force on that date and returns null when none of them has the code.

Overlapping periods need a definite answer. Suppose code 2 has one record starting 2018-09-01 and another starting 2021-01-01, and neither has an end date. For 2020-05-05 only the first record is in force, so it is returned. For 2021-03-10 both are in force, and the later start wins, which gives the second. A blank start ranks as the earliest possible one, and when two starts are equal, the record that comes first in the input stays. Today the class has no way to express any of this, and a plain search by code would return whichever record happens to come first.

I read the code through `Convert.ToInt32` after skipping null and `DBNull`. The property casts the entry to `IntField`, so the content is probably an `int`, but a cast straight from `object` would fail if the storage layer delivered another integer width. A record without a code is skipped and never matches 0, which matters because 0 may be a legitimate code.

The alternative would be to build the query here and let the database do the selection. I decide against it, because `DictCriteria` already covers that side and its exact treatment of the last day lies elsewhere. A second criterion in this class could disagree with it. Working on an `IEnumerable` lets the caller decide how the records are loaded. Whether `DictCriteria` also includes the last day still has to be checked, since the two should give the same answer.

`SelectValidOn` is public as well, because a list of choices for a date is the same filter without the code. It returns a `List` and not a lazy sequence, so the fields are read once, during the call, and the input order is kept. It needs `System.Collections.Generic`, which the class does not import yet.

The names also matter now. The comments admit that the `a` constants and the `sia` literals stay equal only by hand. Until now a mismatch would separate a property from a query; with the new methods it could also make a record valid in memory and invalid in the dictionary. I build all five steps from the constants. They hold the same text, so every existing path and criterion gets the same `StepString` content as before. The comments that warn about the manual pairing become false and have to change too. The lookup by primary key still does not look at the period, and I say so in its documentation so that nobody takes a returned record for a current one.

A test should pin down the boundaries first: the day before the start, the start day, the last day with a late time, and the day after it. Next come a blank start, a blank end and both blank. For the search it should cover the two records of code 2 above on both dates, an unknown code that gives null, a record without a code when 0 is searched, and two equal starts in a known order. A last check compares the content of each `sia` step with its constant, if `StepString` allows that to be read.

@@ -2,10 +2,14 @@
  * Exposes one classifier record as typed fields: constant attribute names index the inherited
  * Fields collection, and properties cast the entries. GetInstance routes creation and lookup by
  * _Entity to BaseObject, or to an Apartment when one is supplied. The base then calls
- * KernelGetObject to obtain an instance of this class. The StepString members repeat the attribute
- * names for expression building.
+ * KernelGetObject to obtain an instance of this class. The StepString members are built from the
+ * same attribute names for use in expressions.
+ *
+ * DATEBEG and DATEEND bound the period in which a record is in force. The validity members apply
+ * that period to records already in memory, without a query.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -18,7 +22,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Классификатор поводов обращения
+	/// Классификатор поводов обращения.
+	/// Запись действует с DATEBEG по DATEEND, включая обе даты; незаданная дата не ограничивает период
 	/// </summary>
 	[Serializable]
 	public  class N018_OnkReas : AKUZDataObject
@@ -27,9 +32,9 @@
 
 
 		/// <summary>
-		/// The code, the name and both dates are looked up by these exact names. Changing one here
-		/// without the matching sia literal would let the property and the query refer to different
-		/// attributes.
+		/// The code, the name and both dates are looked up by these exact names. The properties, the
+		/// validity checks and the sia steps all take the name from here, so they refer to the same
+		/// attribute.
 		/// </summary>
 		public const string aID_REAS = "ID_REAS";
 		public const string aREAS_NAME = "REAS_NAME";
@@ -88,9 +93,23 @@
 
 		public IntField  ID_REAS => (IntField)Fields[aID_REAS];
 		public StringField  REAS_NAME => (StringField)Fields[aREAS_NAME];
+		/// <summary>
+		/// Дата начала действия записи
+		/// </summary>
 		public DateTimeField  DATEBEG => (DateTimeField)Fields[aDATEBEG];
+		/// <summary>
+		/// Дата окончания действия записи
+		/// </summary>
 		public DateTimeField  DATEEND => (DateTimeField)Fields[aDATEEND];
 		/// <summary>
+		/// Первый день действия записи без времени суток; null, если начало не ограничено
+		/// </summary>
+		public DateTime? ValidFrom => GetDay(aDATEBEG);
+		/// <summary>
+		/// Последний день действия записи без времени суток; null, если окончание не ограничено
+		/// </summary>
+		public DateTime? ValidTo => GetDay(aDATEEND);
+		/// <summary>
 		/// Ид
 		/// </summary>
 		public GuidField  N018ID => (GuidField)Fields[aN018ID];
@@ -106,6 +125,39 @@
 		#endregion Свойства
 
 		#region Методы
+
+
+		#region Период действия
+
+		/// <summary>
+		/// Проверить, действует ли запись на указанную дату
+		/// </summary>
+		/// <param name="date">Дата; время суток не учитывается</param>
+		/// <returns>true, если дата попадает в период действия, включая обе границы</returns>
+		public bool IsValidOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? begin = ValidFrom;
+			DateTime? end = ValidTo;
+
+			return (begin == null || begin.Value <= day)
+				&& (end == null || day <= end.Value);
+		}
+
+		/// <summary>
+		/// Reads a date attribute without its time of day. A blank value gives null, and
+		/// DateTime.MinValue counts as blank, because it cannot be a real boundary.
+		/// </summary>
+		private DateTime? GetDay(string attributeName)
+		{
+			object value = Fields[attributeName].Value;
+			if (value is DateTime && (DateTime)value != DateTime.MinValue)
+				return ((DateTime)value).Date;
+
+			return null;
+		}
+
+		#endregion
 
 
 		#region Создание нового объекта
@@ -151,6 +203,7 @@
 		/// <param name="primaryKey">Первичный ключ объекта</param>
 		/// <param name="apartment">Квартира</param>
 		/// <returns>Существующий объект N018_OnkReas с первичным ключом primaryKey</returns>
+		/// <remarks>Период действия записи здесь не проверяется, для этого есть IsValidOn</remarks>
 		public static N018_OnkReas GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -161,6 +214,53 @@
 		#endregion
 
 
+		#region Выбор записей на дату
+
+		/// <summary>
+		/// Отобрать записи, действующие на указанную дату
+		/// </summary>
+		/// <param name="records">Загруженные записи классификатора</param>
+		/// <param name="date">Дата; время суток не учитывается</param>
+		/// <returns>Действующие записи в исходном порядке</returns>
+		public static List<N018_OnkReas> SelectValidOn(IEnumerable<N018_OnkReas> records, DateTime date)
+		{
+			List<N018_OnkReas> result = new List<N018_OnkReas>();
+			foreach (N018_OnkReas record in records)
+			{
+				if (record.IsValidOn(date))
+					result.Add(record);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Найти запись, которой код повода обращения соответствует на указанную дату
+		/// </summary>
+		/// <param name="records">Загруженные записи классификатора</param>
+		/// <param name="idReas">Код повода обращения (ID_REAS)</param>
+		/// <param name="date">Дата; время суток не учитывается</param>
+		/// <returns>Действующая запись или null, если такой нет</returns>
+		public static N018_OnkReas FindByReasonCode(IEnumerable<N018_OnkReas> records, int idReas, DateTime date)
+		{
+			N018_OnkReas found = null;
+			foreach (N018_OnkReas record in SelectValidOn(records, date))
+			{
+				object code = record.Fields[aID_REAS].Value;
+				if (code == null || code is DBNull || Convert.ToInt32(code) != idReas)
+					continue;
+
+				// Periods of one code may overlap: the latest start wins, and a blank start is
+				// the earliest. On equal starts the first record stays.
+				if (found == null
+					|| (record.ValidFrom ?? DateTime.MinValue) > (found.ValidFrom ?? DateTime.MinValue))
+					found = record;
+			}
+			return found;
+		}
+
+		#endregion
+
+
 		#endregion Методы
 
 
@@ -169,14 +269,14 @@
 		#region SQO
 
 		/// <summary>
-		/// Each StepString wraps the same text as the matching a-constant above. The two sets stay
-		/// equal only by hand.
-		/// </summary>
-		public static readonly StepString siaID_REAS = new StepString("ID_REAS");
-		public static readonly StepString siaREAS_NAME = new StepString("REAS_NAME");
-		public static readonly StepString siaDATEBEG = new StepString("DATEBEG");
-		public static readonly StepString siaDATEEND = new StepString("DATEEND");
-		public static readonly StepString siaN018ID = new StepString("N018ID");
+		/// Each StepString is built from the matching a-constant above, so a query and the validity
+		/// checks in memory use the same attributes.
+		/// </summary>
+		public static readonly StepString siaID_REAS = new StepString(aID_REAS);
+		public static readonly StepString siaREAS_NAME = new StepString(aREAS_NAME);
+		public static readonly StepString siaDATEBEG = new StepString(aDATEBEG);
+		public static readonly StepString siaDATEEND = new StepString(aDATEEND);
+		public static readonly StepString siaN018ID = new StepString(aN018ID);
 
 
 		#endregion
